When the integration log grows past its 5 MB limit, the tracer deletes it and starts an empty file. Every entry written before that moment is gone, so the exceptions that led up to a problem are often exactly the ones that have just been thrown away. The log should instead be rolled over. The current contents should be kept as numbered earlier copies in the same folder, with a small fixed number of generations retained so disk use stays bounded. A failure during rollover must never leave the tracer without output.

Today every entry goes through PrepareTrace, which takes the shared lock and calls CheckFileSize. When the file at _tracerPath exists and its length is strictly greater than _maxTracerFileSize (5242880 bytes), CheckFileSize closes the trace output and clears the listeners. It then deletes the file and adds a fresh TextWriterTraceListener on the same path. The comment above the check says outright that the log is not rotated. For a log whose whole purpose is to record exceptions from the tag source code paths, that is the weak spot. The first entry written after the file has passed the limit wipes out everything before it.

The wanted behaviour is a classic size-based rollover. When the limit is exceeded, the current file becomes the first backup, previous backups each move up one number, and the oldest one past the retained count is deleted. I keep a small fixed count of backups, three, in a new private constant next to the size limit. With the 5 MB limit, the worst case on disk is then roughly four times the limit, which is bounded and predictable.

For naming I put the number before the extension, so TagIntegration.txt rolls to TagIntegration.1.txt, then .2, then .3. The newest backup is .1 and the oldest is .3. A small helper builds these names from the directory, base name and extension of _tracerPath. That keeps the files opening as text and keeps them sorted next to the live log. _tracerPath is built with a relative "..\Web\Dump" segment. Path.GetDirectoryName and Path.Combine are happy with that, and the backup name resolves to the same Dump folder as the live file.

Shifting has to run from the oldest down. First I delete GetBackupPath(3) if it exists. Then I move 2 to 3 and 1 to 2, and finally move the live file to 1. Going upward instead would make File.Move hit an existing target and throw. Each backup move is guarded by File.Exists, so the first rollovers, when .2 and .3 do not exist yet, work without special cases.

I considered File.Copy of the live file followed by truncation. A move is cheaper for a 5 MB file and is atomic within one folder. The listener is already closed at that point, so nothing holds the handle. I also considered timestamped backup names, but they make the retained count harder to enforce and would need a directory scan. Fixed numbers keep the rotation to a handful of Exists, Move and Delete calls.

The failure path needs care. File.Move can fail, for instance when a backup is open in an editor. The present code has its own hidden problem here. If File.Delete throws after Trace.Listeners.Clear, AddTraceListener is never reached, the Message or Exception catch swallows the error, and the tracer writes nowhere until a later entry's delete succeeds or SetTracerPath runs again. In the new shape, a failed rotation falls back to the old behaviour of deleting the live log, so it can never grow without limit. AddTraceListener sits in a finally, so a listener is always reinstalled.

If even the fallback delete fails, the exception still leaves CheckFileSize after the listener is back. The caller's catch swallows it as before, and the entry is lost. The next entry appends to the still-large file and tries the rotation again. That is the best available outcome without changing the callers' contract.

Some things stay as they are. The lock is taken in PrepareTrace and released in TerminateTrace, and the rotation runs entirely inside CheckFileSize, so it is serialised by the same lock as writing. Trace.Close in TerminateTrace still runs after Monitor.Exit. A concurrent close on another thread could in principle still be flushing when a rotation tries to move the file. If so, the move throws and the fallback and retry path above covers it. I leave the lock ordering alone because changing it is a separate concern.

Two examples. First, say the live file is 5242881 bytes and TagIntegration.1.txt already exists from an earlier rollover. Today the next Tracer.Exception call deletes the 5242881-byte file and writes the new entry into an empty TagIntegration.txt, and the old .1 file is never touched. With the new lines, .1 moves to .2, the 5242881-byte file becomes the new .1, and the entry lands in an empty TagIntegration.txt. Second, say the file is exactly 5242880 bytes. The comparison is strictly greater-than, so neither version rotates and the entry is appended, as today.

Callers are unaffected. SetTracerPath, Message and Exception keep their signatures. The manager and source base classes keep calling Tracer.Exception with a label and the caught exception. The live log keeps its path and line format, so anything that reads TagIntegration.txt still finds current entries there. The only visible difference is the numbered files appearing beside it. The header comment, the summary on the size constant and the comment above the size check all describe deletion, and each is corrected to describe rotation.

A test should point SetTracerPath at a temporary configuration directory and pre-create a live file just over 5242880 bytes. After one Message call, it should check that TagIntegration.1.txt holds the old content and that TagIntegration.txt contains only the new entry. Repeating the setup four times should show at most .1 through .3, with the oldest content gone.

A further test should hold .1 open with an exclusive share mode so the move fails. It should then check that the live file was still deleted and that a subsequent Message call writes to a new TagIntegration.txt, proving the listener was reinstalled.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped message and exception entries to one text log file through
  * System.Diagnostics.Trace. SetTracerPath must run first to choose the file and install its
- * listener. Each entry takes a shared lock, then deletes and restarts the file if it exceeds the
- * size limit. It then writes, releases the lock and closes the trace output; errors during writing
- * are swallowed.
+ * listener. Each entry takes a shared lock, then rotates the file if it exceeds the size limit:
+ * the current log becomes the first numbered backup beside it, older backups move up one number
+ * and the oldest beyond the retained count is deleted. It then writes, releases the lock and
+ * closes the trace output; errors during writing are swallowed.
  */
 #define TRACE
 using System;
@@ -16,9 +17,14 @@
     public class Tracer
     {
         /// <summary>
-        /// 5242880 bytes is 5 × 1024 × 1024, the size above which CheckFileSize deletes the log.
+        /// 5242880 bytes is 5 × 1024 × 1024, the size above which CheckFileSize rotates the log.
         /// </summary>
         private const long _maxTracerFileSize = 5242880;
+        /// <summary>
+        /// Number of earlier logs kept beside the current one, numbered before the extension from
+        /// 1 (newest) up to this value (oldest), e.g. TagIntegration.1.txt.
+        /// </summary>
+        private const int _maxBackupFiles = 3;
         private static String _tracerPath;
         private static Object locker = new System.Object();
 
@@ -99,16 +105,61 @@
                 return;
 
             FileInfo fi = new FileInfo(_tracerPath);
-            // The log is not rotated: it is closed and deleted, and a new listener is added on the
-            // same path, so writing restarts in an empty file.
+            // The log is rotated rather than discarded: the listener is closed, the file is moved
+            // to the first backup name and a new listener is added on the same path, so writing
+            // restarts in an empty file while the earlier entries stay readable.
             if (fi.Length > _maxTracerFileSize)
             {
                 Trace.Close(); // close current trace listener
                 Trace.Listeners.Clear(); // add new trace listener (clearing sets back to default)
-                File.Delete(_tracerPath);
                 fi = null; //release the fileinfo to free the handle
-                AddTraceListener();
+                try
+                {
+                    try
+                    {
+                        RotateFiles();
+                    }
+                    catch (Exception)
+                    {
+                        // A backup could not be moved (e.g. it is open elsewhere); fall back to
+                        // deleting the current log so it cannot grow without limit.
+                        if (File.Exists(_tracerPath))
+                            File.Delete(_tracerPath);
+                    }
+                }
+                finally
+                {
+                    // Always reinstall the listener, so a failed rotation never leaves the
+                    // tracer without output.
+                    AddTraceListener();
+                }
             }
+        }
+
+        private static void RotateFiles()
+        {
+            string oldest = GetBackupPath(_maxBackupFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift the remaining backups up by one, starting with the oldest so that no move
+            // targets a file that still has to be moved.
+            for (int index = _maxBackupFiles - 1; index >= 1; index--)
+            {
+                string source = GetBackupPath(index);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupPath(index + 1));
+            }
+
+            File.Move(_tracerPath, GetBackupPath(1));
+        }
+
+        private static string GetBackupPath(int index)
+        {
+            string directory = Path.GetDirectoryName(_tracerPath);
+            string name = Path.GetFileNameWithoutExtension(_tracerPath);
+            string extension = Path.GetExtension(_tracerPath);
+            return Path.Combine(directory, name + "." + index + extension);
         }
     }
 }
